Code that handles parties through the shared PartyBaseDataTable, whatever the concrete kind, can only loop over untyped data rows. It must cast each one and remember that rows marked for deletion are still among them and throw when read. Let callers get the table's rows as typed party rows, in table order, choosing whether deleted ones are included, and safe to delete from while looping.

PartyBaseDataTable is the common parent of the concrete party tables; ConsignorPartyDataTable and DeclarantPartyDataTable both derive from it. Its public section closes right after the InitColumnProperties region, so nothing there helps somebody who holds the base type and wants the parties in it. What remains is the Rows collection inherited from the ADO.NET DataTable, which hands out plain DataRow objects. Each caller has to repeat the cast to PartyBaseDataRow and know how deleted rows behave.

That second point is the real trap. A row that was loaded and then deleted stays in Rows with a RowState of Deleted until the changes are accepted, and reading a current field value from it throws DeletedRowInaccessibleException. Take a table with three rows in the states Unchanged, Deleted and Added. Looping over Rows today yields all three as DataRow, and the second one fails on the first field read. With GetPartyRows(false) the caller gets two PartyBaseDataRow objects, the unchanged and the added one. With GetPartyRows(true) it gets all three in the same order, which suits code that wants to look at pending deletions before a save.

I make the choice a required argument instead of silently filtering. Dropping deleted rows without a word would surprise code that counts pending changes, and keeping them without a word leaves the trap in place. I also considered DataTable.Select with a row state filter, but without a sort it may order by primary key, and its result is still declared as an array of DataRow. A plain pass over Rows keeps table order and needs only the RowState comparison.

The result is a filled list and not a lazy iterator. Deleting a row in the Added state takes it out of Rows at once, which breaks an enumeration still running over that collection. With a separate list the caller can delete parties inside its own loop. The price is that the list is a snapshot: a row added afterwards does not appear in it, and a row deleted afterwards stays in it. The comment on the method says so. An empty table gives an empty list, never null.

The list types need System.Collections.Generic among the imports. Nothing existing changes: the method is new and not virtual, and the derived tables' overrides of InitColumnProperties are untouched. The cast assumes that every row in a party table is a PartyBaseDataRow, which is probably so for all derived tables but still has to be checked; a row of another type would raise InvalidCastException. A test should use a concrete party table with the three states above and pin down both counts, the order, and that deleting the added row while looping over the result does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Transactions;
 using FensaFen.Persistence;
@@ -116,6 +117,35 @@
 
         #endregion InitColumnProperties
 
+        #region GetPartyRows
+        /// <summary>
+        /// Returns the rows of this table as strongly typed party rows, in table order
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot: rows may be added to or deleted from the table
+        /// while looping over it, but such changes do not alter the list itself.
+        ///
+        /// The current values of a deleted row cannot be read, only its original values.
+        /// </remarks>
+        /// <param name="pIncludeDeleted">True to include rows which are marked for deletion</param>
+        /// <returns>The party rows, or an empty list if there are none</returns>
+        public IList<PartyBaseDataRow> GetPartyRows(bool pIncludeDeleted)
+        {
+            List<PartyBaseDataRow> partyRows = new List<PartyBaseDataRow>(Rows.Count);
+
+            foreach (PartyBaseDataRow partyRow in Rows)
+            {
+                if (pIncludeDeleted || partyRow.RowState != System.Data.DataRowState.Deleted)
+                {
+                    partyRows.Add(partyRow);
+                }
+            }
+
+            return partyRows;
+        }
+
+        #endregion GetPartyRows
+
 		#endregion Public Methods
 	}
 
